The level 07 layout is almost impossible to read or adjust. Most of the hand-placed slots are written one statement per slot. For example, the 187–297 area alone is 54 near-identical lines, and the high area from 929 up is scattered across blocks padded with stray blank lines. It is hard to see which slots share a colour, and a wrong index or value is easy to miss in review.

Each colour group should be written as one compact list of slot numbers. The resulting Buf_Index contents, the painted sprites, max_index and the final clearing must stay exactly as they are now.

sc01_init_level_07 builds the layout in Pcntr.Buf_Index in several steps:

- It clears slots 0 to 1260.
- It writes colour numbers 1 to 3 using two kinds of statements: stride loops (steps of 12, 2, 3 and 14) and long runs of single assignments such as `Pcntr.Buf_Index[187]=1;`.
- It copies every value up 65 slots and zeroes 0 to 64.
- It paints every nonzero slot's mas_fishka object with `mas_sprite[value]`.
- It sets max_index to 1260 and zeroes 870 to 1260.

The loops already state their pattern compactly. The single assignments do not. Each group of them is a set of unrelated indices that share one colour, yet every index costs a full line.

The 187–297 area makes the cost concrete. It is three groups of eighteen lines, one per colour. To see which pre-shift slots are colour 2 there, a reader has to scan eighteen lines and mentally strip the `Pcntr.Buf_Index[` prefix and the `]=2;` suffix each time. The 327–440 and 482–518 areas repeat the pattern with 40 and 21 lines. The high area from 929 up is worse: lines are split by one to five blank lines, some of which hold only a tab, and a few lines carry a doubled indent. Nothing in that spacing means anything. It only hides the fact that there are just three groups: thirteen slots of colour 1, seven of colour 2 and fourteen of colour 3.

The fix I want is a small private method in this partial class. It takes a colour and a `params int[]` of slots and writes the colour into each listed slot in the order given. Each colour group then becomes a single call whose arguments are the slot numbers, wrapped over a couple of lines where the list is long.

I give it a level-specific name, sc01_level_07_put. Other level builders in the same partial class may define helpers of their own, and a generic name could collide. The method uses its own loop counter k rather than the shared field i, so it cannot disturb the value that the surrounding `for(i=...)` loops rely on.

I considered a second helper for the stride loops, taking first, last, step and colour. The loops are not the problem, though. Each one is already three lines that read plainly as a run. Rewriting the dozens of them would touch most of the method for little gain and widen the chance of an off-by-one in a bound. So the loops stay exactly as they are.

I also considered pulling the whole layout into one static table outside the method. I reject that because order matters here. Where two writes hit the same index, the later one stands. The file's own comments note both the cases where that would matter and the ones designed to avoid it, such as 509, 513 and 517 sitting between values written earlier. Converting each group in place, at the exact position its single assignments occupied, keeps the original write order without my having to reason about every overlap.

Within one group the order of slots does not matter as long as no slot repeats in that group. I have checked every group and none does. I keep the slots in the order they were written anyway.

Across groups I keep the same sequence:

- In the 187–297 area: colour 1, then 2, then 3.
- Then the 327–440 area.
- Then the 482–518 area.
- Later: 885 and 895 as colour 3, then 509, 513 and 517 as colour 1.
- Then the high colour 1, colour 2 and colour 3 lists.

The two lone writes for 27 and 141 sit next to the stride-12 loops. They become one short call as well, so every hand-placed group reads the same way. Their comment needs a word changed, since they are no longer lone assignments. The single write of 3 to slot 40 stays as it is, because a one-element list says nothing more than the assignment does.

Some comments need attention:

- The header comment describes the method as writing values "with stride loops and single assignments". That becomes false, so it should say stride loops and per-colour slot lists.
- "All indices here are written before the shift, so 187 ends up at 252" stays true.
- The comment about 509, 513 and 517 stays true and stays above its own call.

I add one short comment over the high lists. Those slots land above 870 after the shift, so they are painted and then cleared. That agrees with the existing comment on the final clearing loop.

Take pre-shift slot 185 with colour 2 as a first example. Today, `Pcntr.Buf_Index[185]=2;` runs after the colour 1 block. The shift moves the value to 250, and the paint loop sets that object's sprite to mas_sprite[2]. Slot 250 is below 870, so it keeps value 2 afterwards. After the change, the colour 2 call lists 185 in the same position and writes 2 there before the shift, so slot 250 ends with 2 and the same sprite.

Take pre-shift slot 955 with colour 2 as a second example. Today it becomes 1020 after the shift, is painted with mas_sprite[2], and is then zeroed by the 870–1260 loop. Under the new lines it is written by the colour 2 call in the same spot, with the same result: painted, then cleared.

There are two edge cases.

- Element type. The helper assigns an int variable into Buf_Index, whereas today only integer literals are assigned. That compiles if Buf_Index is an int array, which is probably the case since its values index mas_sprite directly. This still has to be checked, because a byte array would reject an implicit int conversion from a variable.
- Range. No listed slot exceeds 1010, well under 1260, so no new out-of-range write is possible. `params` allocates an array per call, but this runs once per level start, so the cost is negligible.

Callers are unaffected. sc01_init_move_class still calls sc01_init_level_07 with no arguments, nothing public is renamed, and the added member is private. max_color, max_index, the shift, the painting and the final clearing are untouched.

A test should pin the whole outcome down by snapshot. After level 07 init, Buf_Index should match slot for slot what the current code produces, and the same nonzero slots should have received sprites. Useful spot checks are:

- Slot 252 holds 1, from 187.
- Slot 250 holds 2, from 185.
- Slot 248 holds 3, from 183.
- Slot 574 holds 1, from 509.
- Slots 870 to 1260 are all zero.

@@ -1,6 +1,6 @@
 /*
  * Builds one starting layout in the shared Pcntr buffer and paints it. It zeroes Buf_Index, writes
- * values 1 to 3 at chosen indices with stride loops and single assignments, then shifts the whole
+ * values 1 to 3 at chosen indices with stride loops and per-colour slot lists, then shifts the whole
  * pattern up 65 slots. Each nonzero slot's object in mas_fishka then gets the sprite from
  * mas_sprite picked by that value. Finally it sets max_index and zeroes slots 870 to 1260, which
  * leaves the sprites already assigned unchanged.
@@ -8,6 +8,16 @@
 using UnityEngine;
 
 public partial class sc01_init_move_class : MonoBehaviour {
+	/// <summary>
+	/// Writes one colour number into each listed slot of Pcntr.Buf_Index, in the order given, so
+	/// where a slot is written again by a later call, the later value stands.
+	/// </summary>
+	private void sc01_level_07_put(int color, params int[] slots){
+		for(int k=0;k<slots.Length;k++){
+			Pcntr.Buf_Index[slots[k]]=color;
+		}
+	}
+
 	/// <summary>
 	/// Each value written is a colour number from 1 to 3. Zero marks an empty slot, and an empty
 	/// slot's object keeps whatever sprite it already has.
@@ -68,9 +78,8 @@
 			Pcntr.Buf_Index[i]=2;
 		}
 
-		// Lone assignments fill slots that no loop reaches.
-		Pcntr.Buf_Index[27]=2;
-		Pcntr.Buf_Index[141]=2;
+		// A short list fills slots that no loop reaches.
+		sc01_level_07_put(2, 27, 141);
 
 
 		for(i=55;i<=79;i+=12){ 
@@ -98,130 +107,34 @@
 
 
 	// All indices here are written before the shift, so 187 ends up at 252.
-	Pcntr.Buf_Index[187]=1;
-	Pcntr.Buf_Index[193]=1;
-	Pcntr.Buf_Index[196]=1;
-	Pcntr.Buf_Index[202]=1;
-	Pcntr.Buf_Index[211]=1;
-	Pcntr.Buf_Index[217]=1;
-	Pcntr.Buf_Index[226]=1;
-	Pcntr.Buf_Index[232]=1;
-	Pcntr.Buf_Index[235]=1;
-	Pcntr.Buf_Index[241]=1;
-	Pcntr.Buf_Index[250]=1;
-	Pcntr.Buf_Index[256]=1;
-	Pcntr.Buf_Index[265]=1;
-	Pcntr.Buf_Index[271]=1;
-	Pcntr.Buf_Index[274]=1;
-	Pcntr.Buf_Index[280]=1;
-	Pcntr.Buf_Index[289]=1;
-	Pcntr.Buf_Index[295]=1;
-
-	Pcntr.Buf_Index[185]=2;
-	Pcntr.Buf_Index[191]=2;
-	Pcntr.Buf_Index[200]=2;
-	Pcntr.Buf_Index[206]=2;
-	Pcntr.Buf_Index[209]=2;
-	Pcntr.Buf_Index[215]=2;
-	Pcntr.Buf_Index[224]=2;
-	Pcntr.Buf_Index[230]=2;
-	Pcntr.Buf_Index[239]=2;
-	Pcntr.Buf_Index[245]=2;
-	Pcntr.Buf_Index[248]=2;
-	Pcntr.Buf_Index[254]=2;
-	Pcntr.Buf_Index[263]=2;
-	Pcntr.Buf_Index[269]=2;
-	Pcntr.Buf_Index[278]=2;
-	Pcntr.Buf_Index[284]=2;
-	Pcntr.Buf_Index[287]=2;
-	Pcntr.Buf_Index[293]=2;
-
-	Pcntr.Buf_Index[183]=3;
-	Pcntr.Buf_Index[189]=3;
-	Pcntr.Buf_Index[198]=3;
-	Pcntr.Buf_Index[204]=3;
-	Pcntr.Buf_Index[213]=3;
-	Pcntr.Buf_Index[219]=3;
-	Pcntr.Buf_Index[222]=3;
-	Pcntr.Buf_Index[228]=3;
-	Pcntr.Buf_Index[237]=3;
-	Pcntr.Buf_Index[243]=3;
-	Pcntr.Buf_Index[252]=3;
-	Pcntr.Buf_Index[258]=3;
-	Pcntr.Buf_Index[261]=3;
-	Pcntr.Buf_Index[267]=3;
-	Pcntr.Buf_Index[276]=3;
-	Pcntr.Buf_Index[282]=3;
-	Pcntr.Buf_Index[291]=3;
-	Pcntr.Buf_Index[297]=3;
-
-
-	Pcntr.Buf_Index[327]=1;
-	Pcntr.Buf_Index[330]=1;
-	Pcntr.Buf_Index[333]=1;
-	Pcntr.Buf_Index[336]=1;
-	Pcntr.Buf_Index[356]=1;
-	Pcntr.Buf_Index[359]=1;
-	Pcntr.Buf_Index[378]=1;
-	Pcntr.Buf_Index[381]=1;
-	Pcntr.Buf_Index[384]=1;
-	Pcntr.Buf_Index[387]=1;
-	Pcntr.Buf_Index[408]=1;
-	Pcntr.Buf_Index[411]=1;
-	Pcntr.Buf_Index[430]=1;
-	Pcntr.Buf_Index[433]=1;
-	Pcntr.Buf_Index[436]=1;
-	Pcntr.Buf_Index[439]=1;
-
-	Pcntr.Buf_Index[328]=2;
-	Pcntr.Buf_Index[334]=2;
-	Pcntr.Buf_Index[357]=2;
-	Pcntr.Buf_Index[380]=2;
-	Pcntr.Buf_Index[386]=2;
-	Pcntr.Buf_Index[409]=2;
-	Pcntr.Buf_Index[432]=2;
-	Pcntr.Buf_Index[438]=2;
-
-	Pcntr.Buf_Index[326]=3;
-	Pcntr.Buf_Index[329]=3;
-	Pcntr.Buf_Index[332]=3;
-	Pcntr.Buf_Index[335]=3;
-	Pcntr.Buf_Index[355]=3;
-	Pcntr.Buf_Index[358]=3;
-	Pcntr.Buf_Index[379]=3;
-	Pcntr.Buf_Index[382]=3;
-	Pcntr.Buf_Index[385]=3;
-	Pcntr.Buf_Index[388]=3;
-	Pcntr.Buf_Index[407]=3;
-	Pcntr.Buf_Index[410]=3;
-	Pcntr.Buf_Index[431]=3;
-	Pcntr.Buf_Index[434]=3;
-	Pcntr.Buf_Index[437]=3;
-	Pcntr.Buf_Index[440]=3;
-
-	Pcntr.Buf_Index[483]=1;
-	Pcntr.Buf_Index[487]=1;
-	Pcntr.Buf_Index[491]=1;
-	Pcntr.Buf_Index[495]=1;
-	Pcntr.Buf_Index[497]=1;
-	Pcntr.Buf_Index[499]=1;
-	Pcntr.Buf_Index[501]=1;
-	Pcntr.Buf_Index[503]=1;
-	Pcntr.Buf_Index[505]=1;
-
-	Pcntr.Buf_Index[482]=2;
-	Pcntr.Buf_Index[484]=2;
-	Pcntr.Buf_Index[490]=2;
-	Pcntr.Buf_Index[492]=2;
-	Pcntr.Buf_Index[508]=2;
-	Pcntr.Buf_Index[510]=2;
-	Pcntr.Buf_Index[516]=2;
-	Pcntr.Buf_Index[518]=2;
-
-	Pcntr.Buf_Index[486]=3;
-	Pcntr.Buf_Index[488]=3;
-	Pcntr.Buf_Index[512]=3;
-	Pcntr.Buf_Index[514]=3;
+	sc01_level_07_put(1,
+		187, 193, 196, 202, 211, 217, 226, 232, 235,
+		241, 250, 256, 265, 271, 274, 280, 289, 295);
+
+	sc01_level_07_put(2,
+		185, 191, 200, 206, 209, 215, 224, 230, 239,
+		245, 248, 254, 263, 269, 278, 284, 287, 293);
+
+	sc01_level_07_put(3,
+		183, 189, 198, 204, 213, 219, 222, 228, 237,
+		243, 252, 258, 261, 267, 276, 282, 291, 297);
+
+
+	sc01_level_07_put(1,
+		327, 330, 333, 336, 356, 359, 378, 381,
+		384, 387, 408, 411, 430, 433, 436, 439);
+
+	sc01_level_07_put(2, 328, 334, 357, 380, 386, 409, 432, 438);
+
+	sc01_level_07_put(3,
+		326, 329, 332, 335, 355, 358, 379, 382,
+		385, 388, 407, 410, 431, 434, 437, 440);
+
+	sc01_level_07_put(1, 483, 487, 491, 495, 497, 499, 501, 503, 505);
+
+	sc01_level_07_put(2, 482, 484, 490, 492, 508, 510, 516, 518);
+
+	sc01_level_07_put(3, 486, 488, 512, 514);
 
 	// Step-2 loops fill alternate slots, so 536 to 542 sets 536, 538, 540 and 542. Odd-start and
 	// even-start runs interleave without overlap: 600 to 608 gets 1 and 599 to 609 gets 2.
@@ -415,79 +328,22 @@
 	Pcntr.Buf_Index[i]=3;
 }
 
-Pcntr.Buf_Index[885]=3;
-
-Pcntr.Buf_Index[895]=3;
+sc01_level_07_put(3, 885, 895);
 
 	// 509, 513 and 517 fall between the 508 to 518 values written earlier, so they add slots and
 	// replace none.
-	Pcntr.Buf_Index[509]=1;
-	Pcntr.Buf_Index[513]=1;
-	Pcntr.Buf_Index[517]=1;
-	
-	Pcntr.Buf_Index[929]=1;
-	Pcntr.Buf_Index[941]=1;
-
-
-	Pcntr.Buf_Index[943]=1;
-
-	Pcntr.Buf_Index[953]=1;
-	Pcntr.Buf_Index[957]=1;
-	
-	Pcntr.Buf_Index[963]=1;
-
-	Pcntr.Buf_Index[968]=1;
-	Pcntr.Buf_Index[973]=1;
-	Pcntr.Buf_Index[980]=1;
-	Pcntr.Buf_Index[982]=1;
-	
-
-
-
-
-		Pcntr.Buf_Index[1005]=1;
-		Pcntr.Buf_Index[1007]=1;
-
-	Pcntr.Buf_Index[1009]=1;
-
-
-
-	Pcntr.Buf_Index[955]=2;
-	Pcntr.Buf_Index[967]=2;
-	
-	Pcntr.Buf_Index[969]=2;
-	
-	Pcntr.Buf_Index[979]=2;
-	Pcntr.Buf_Index[983]=2;
-	
-
-		Pcntr.Buf_Index[1006]=2;
-		Pcntr.Buf_Index[1008]=2;
-
-	Pcntr.Buf_Index[942]=3;
-	Pcntr.Buf_Index[950]=3;
-	
-	Pcntr.Buf_Index[954]=3;
-
-	Pcntr.Buf_Index[956]=3;
-	Pcntr.Buf_Index[960]=3;
-	
-	Pcntr.Buf_Index[966]=3;
-
-	Pcntr.Buf_Index[970]=3;
-	Pcntr.Buf_Index[976]=3;
-	Pcntr.Buf_Index[981]=3;
-	Pcntr.Buf_Index[986]=3;
-	
-
-	Pcntr.Buf_Index[990]=3;
-	Pcntr.Buf_Index[998]=3;
-	
-
-
-
-		Pcntr.Buf_Index[1004]=3;
-		Pcntr.Buf_Index[1010]=3;
+	sc01_level_07_put(1, 509, 513, 517);
+
+	// Slots from 929 up land above 870 after the shift, so they are painted and then cleared.
+	sc01_level_07_put(1,
+		929, 941, 943, 953, 957, 963, 968,
+		973, 980, 982, 1005, 1007, 1009);
+
+	sc01_level_07_put(2, 955, 967, 969, 979, 983, 1006, 1008);
+
+	sc01_level_07_put(3,
+		942, 950, 954, 956, 960, 966, 970,
+		976, 981, 986, 990, 998, 1004, 1010);
 
 
 
